Several members of the new-house payload have looser types than the values they carry. The area and both floor counts are strings, while the house GUID and the non-residential apartments flag are plain objects. Whoever fills in or reads a payload has to convert by hand, and a conversion that uses the machine's culture puts "54,3" into the request. Let callers set and read these five values as a decimal, integers, a GUID and a boolean, with culture-independent conversion. The JSON keys, the existing members and what they write must stay as they are.

The payload class mirrors what goes over the wire, and for five members the wire shape leaks into the C# type. TotalSquare, FloorCount and UndergroundFloorCount are strings, and HouseGuid and CreateNonResidentialApartments are typed object. The header comment already concedes the point for the area, saying that values copied across may need conversion, but it leaves that conversion to each caller.

The area is where this can go wrong quietly. Its comment shows the right way, which is 54.3 formatted with CultureInfo.InvariantCulture to give "totalSquare":"54.3". Nothing enforces that. A caller who writes a plain ToString() on a machine set to Russian gets "54,3", the compiler is satisfied, and the request carries a comma. The code that builds a house today does pass the invariant culture, so it is right, but only because its author remembered.

Changing the declared types is the obvious alternative, and I reject it. If TotalSquare became a decimal, the JSON would turn from a string into a number, and the comment on it states that a string is what gets written. Existing code also assigns strings to TotalSquare and to both floor counts, so it would stop compiling. The present members therefore have to stay exactly as they are, with the typed access sitting beside them.

So I add one typed property next to each loose member: HouseGuidValue, TotalSquareValue, FloorCountValue, UndergroundFloorCountValue and CreateNonResidentialApartmentsValue. None has storage of its own. The getter reads the existing member and the setter writes it, so the two can never disagree, and whichever is assigned last wins. A custom JsonConverter would be the other route, but it would only act during serialization and would do nothing for a caller holding the object in memory.

Newtonsoft.Json serializes public properties by default even when they have no JsonProperty attribute. Without further care the payload would gain keys such as TotalSquareValue, which the service has no reason to expect. Each new property therefore carries JsonIgnore, which keeps it out of both writing and reading. The JSON still flows only through the members that have their keys today.

For the area I choose decimal over double. A decimal formats in plain notation and keeps the digits it was given, whereas a very small or very large double can come out with an exponent. Take 54.3m: today the caller must produce the text, and a culture-bound ToString() can store "54,3". Through TotalSquareValue the stored text is "54.3" on any machine, and the JSON is "totalSquare":"54.3". A value of 54.30m is stored as "54.30", because decimal preserves its scale, and I see no reason to trim it.

Reading needs as much care as writing. The default number style for decimal allows thousands separators, and in the invariant culture the comma is one, so "54,3" would parse as 543, an area ten times too large. I pass NumberStyles.Float instead, which permits a sign, surrounding blanks, a decimal point and an exponent but no group separators. With it, "54,3" gives null and "54.3" gives 54.3. Accepting an exponent also means that text made from a double still reads back.

The floor counts follow the same pattern with int, through one small private helper shared by both. Setting FloorCountValue to 9 stores "9" and writes "floorCount":"9". If FloorCount holds something that is not a whole number, such as "5-9", FloorCountValue returns null and FloorCount keeps its text. I prefer null to an exception here, because the member is a free string and such text is legal in it. A caller who needs to tell absent from unparseable can look at the string itself.

HouseGuid can hold either a string or a Guid, as its comment says, and after reading JSON it will normally be a string. The getter takes the text of whatever is there and tries to parse it, which covers both forms, and null or any other text gives null. The setter assigns the nullable value straight to the object field. Boxing an empty Guid? yields a real null, so the key is dropped as before, and a boxed Guid is written as a JSON string. RosreestrRootGuid just below is a declared string, not an untyped object, and I leave it alone.

CreateNonResidentialApartments gets the simplest treatment. JSON has its own boolean, so a true in the input arrives as a bool, and the getter only unboxes it. If the member holds a string, the typed property returns null and does not guess what the string means. GUIDs differ in that JSON has no native form for them, which is why text is parsed there and not here.

Assigning null through any of the five typed properties puts null in the underlying member, and NullValueHandling.Ignore then omits the key. That matches the rule the class already follows, so no second way of leaving a value out appears. The header comment should now say that the typed counterparts do the conversion and are never serialized, since that is the first question a reader will have. Two namespaces come in with this: System for Guid and System.Globalization for the culture and number styles.

Tests should run the area and floor setters under a comma-decimal culture and check the exact JSON, with "totalSquare":"54.3" present and no key ending in Value. They should also pin that "54,3" reads as null and not 543, that HouseGuidValue gives the same result for a Guid and for its string form, that a string in CreateNonResidentialApartments reads as null, and that setting null drops each key. A payload filled only through the existing members should serialize to the same text as it does now.

@@ -3,8 +3,12 @@
  * every member. Any member left null is omitted from the output rather than sent as null, so
  * callers set only the keys they mean to send. On reading, a JSON null leaves the member at its
  * current value. Types largely follow HouseData, except that TotalSquare is a string and the
- * read-only flags are nullable, so values copied across may need conversion.
+ * read-only flags are nullable, so values copied across may need conversion. The members ending in
+ * Value do that conversion for the string and object members they are named after. They hold no
+ * state of their own and are never part of the JSON.
  */
+using System;
+using System.Globalization;
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using Newtonsoft.Json;
 
@@ -20,6 +24,20 @@
     [JsonProperty("houseGuid", NullValueHandling = NullValueHandling.Ignore)]
     public object HouseGuid;
 
+    /// <summary>
+    /// HouseGuid as a System.Guid, or null when it is unset or its text is not a GUID.
+    /// </summary>
+    [JsonIgnore]
+    public Guid? HouseGuidValue
+    {
+      get
+      {
+        Guid parsed;
+        return Guid.TryParse(HouseGuid?.ToString(), out parsed) ? parsed : (Guid?)null;
+      }
+      set { HouseGuid = value; }
+    }
+
     [JsonProperty("rosreestrRootGuid", NullValueHandling = NullValueHandling.Ignore)]
     public string RosreestrRootGuid { get; set; }
 
@@ -33,6 +51,23 @@
     /// </summary>
     [JsonProperty("totalSquare", NullValueHandling = NullValueHandling.Ignore)]
     public string TotalSquare { get; set; }
+
+    /// <summary>
+    /// TotalSquare as a number, always converted with the invariant culture. Null when the text is
+    /// unset or not a number. Group separators are refused, so "54,3" is not misread as 543.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotalSquareValue
+    {
+      get
+      {
+        decimal parsed;
+        return decimal.TryParse(TotalSquare, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+          ? parsed
+          : (decimal?)null;
+      }
+      set { TotalSquare = value?.ToString(CultureInfo.InvariantCulture); }
+    }
 
     /// <summary>
     /// Leaving a flag null omits its key entirely, whereas false is still written as false.
@@ -55,11 +90,31 @@
     [JsonProperty("floorCount", NullValueHandling = NullValueHandling.Ignore)]
     public string FloorCount { get; set; }
 
+    /// <summary>
+    /// FloorCount as a number, or null when the text is unset or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? FloorCountValue
+    {
+      get { return ParseCount(FloorCount); }
+      set { FloorCount = value?.ToString(CultureInfo.InvariantCulture); }
+    }
+
     [JsonProperty("floorCountReadOnly", NullValueHandling = NullValueHandling.Ignore)]
     public bool? FloorCountReadOnly { get; set; }
 
     [JsonProperty("undergroundFloorCount", NullValueHandling = NullValueHandling.Ignore)]
     public string UndergroundFloorCount { get; set; }
+
+    /// <summary>
+    /// UndergroundFloorCount as a number, or null when the text is unset or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? UndergroundFloorCountValue
+    {
+      get { return ParseCount(UndergroundFloorCount); }
+      set { UndergroundFloorCount = value?.ToString(CultureInfo.InvariantCulture); }
+    }
 
     [JsonProperty("undergroundFloorCountReadOnly", NullValueHandling = NullValueHandling.Ignore)]
     public bool? UndergroundFloorCountReadOnly { get; set; }
@@ -103,5 +158,21 @@
     /// </summary>
     [JsonProperty("createNonResidentialApartments", NullValueHandling = NullValueHandling.Ignore)]
     public object CreateNonResidentialApartments { get; set; }
+
+    /// <summary>
+    /// CreateNonResidentialApartments as a flag, or null when it is unset or not a boolean.
+    /// </summary>
+    [JsonIgnore]
+    public bool? CreateNonResidentialApartmentsValue
+    {
+      get { return CreateNonResidentialApartments as bool?; }
+      set { CreateNonResidentialApartments = value; }
+    }
+
+    private static int? ParseCount(string text)
+    {
+      int parsed;
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+    }
   }
 }
